The breeding dialog's selection lists can only be built once. A second `Init` on the same list, for example to show the dinosaurs after a breed has changed them, appends a full second set of rows under the grid. It also counts both sets when working out the scroll limits, and records the current scroll offset as the panel's starting point. A repeated `Init` should instead rebuild the list from the current dinosaur data. The panel should go back to its real start, the scroll limits should fit the new row count, and any pick that still exists should stay selected, so the dialog can refresh without being reopened.

Today `Init` does three things. It loads the sorted dinosaur data, instantiates one row per entry under the grid, and appends each row to `_labAacScriptList`. It then calls `InitializeSlideSetting`, which copies the panel's current `localPosition` and `clipRange` as the initial values. It takes the grid's `transform.childCount` as `_childCount` and derives `SLIDE_UP_LIMIT` from that count. Nothing clears the list or the grid before the loop, so `Init` only behaves correctly on a fresh object.

Calling it a second time goes wrong in several ways at once. Take a list built with 8 rows and a grid `cellHeight` of 100. The first pass gives `_childCount` 8 and an up limit of 35 + 100*(8-6+1) = 335. Suppose the data now holds 9 dinosaurs and `Init` runs again. The list ends up with 17 entries and the grid with 17 children, so `_childCount` becomes 17 and the up limit becomes 35 + 100*12 = 1235. The old rows keep showing beside the new ones. `SetDinosaurState` and `HandleBreedException` also walk all 17 entries, so states get applied to stale rows too.

The scroll position is the second problem. If the panel sits 200 units above its real start when the second `Init` runs, that offset is recorded as `_uipanel_initial_position`. `CheckSlideLimit` then clamps every movement against the wrong origin. The down limit of 35 is now measured from the scrolled position, so the user can never drag back to the top of the list. The clip range has the same fault in the opposite direction.

The goal is that `Init` can be called again and means "rebuild from current data". BreedDialog already calls `Init(SelectListPosition.LEFT)` and `Init(SelectListPosition.RIGHT)` on its two lists, so keeping the rebuild behind the same entry point means no caller has to learn a new name. The first call must behave exactly as it does now.

I need to know whether a call is the first one. `_b_flag_update` is set only inside `InitializeSlideSetting`, so it currently means the same thing. It exists to gate the clamping in `Update`, though, and it might sensibly be switched off on its own later. I'll add a separate private `_bInitialized` flag and set it in `Init` right after the call to `InitializeSlideSetting`. Inside `InitializeSlideSetting` it then still reads false during the first build and true during any rebuild.

Removing the old rows needs care with `Destroy`. Unity only destroys objects at the end of the frame, and `InitializeSlideSetting` reads `childCount` in the same frame. If I only destroyed the old rows, the count would still include them and the up limit would still be inflated. The helper that clears the rows therefore sets each row's `transform.parent` to null before destroying it. It then clears `_labAacScriptList`, drops `_selectedDinosaur`, and resets `_bSpringPanel` so a release on an old row cannot trigger a spring afterwards. I could have switched `_childCount` to `_labAacScriptList.Count` instead. Detaching keeps the existing comment and the grid-based count valid, and it also keeps the grid's own layout from seeing dead children.

The panel position changes in `InitializeSlideSetting`. On the first call it records the position and clip range as before. On a rebuild it keeps the recorded values and writes them back onto the panel. It also zeroes `currentMomentum`, the same way `CheckSlideLimit` does, so a drag still in flight does not push the restored panel away. With that, the 200-unit example returns to the true start, and `CheckSlideLimit` works against the right origin again.

The rebuilt rows also need layout. The loop in `Init` puts every new row at local position zero. On the first build the grid presumably lays them out when it starts. On a later rebuild the grid has already started, so I set `_uigrid.repositionNow = true` and let NGUI's grid arrange the new children on its next update. A `SpringPanel` left running by `AdjustPosition` is harmless here, because `AdjustPosition` only ever springs towards `_uipanel_initial_position`, which is exactly where I put the panel.

Selection is the part that callers will notice most. `_selectedDinosaur` points to a row object that is about to be destroyed, and BreedDialog reads `_selectedDinosaur._dinosaurData.no` from both lists when it breeds. So before clearing, I keep the selected row's `DinosaurData` and whether there was a selection at all. I store the data itself rather than the `no` value, so the comparison later uses `no == no` whatever its type. I also track a separate flag, so I do not have to assume the data type can be compared to null.

After the new rows exist, I look for a row with the same `no`. If one is found, it becomes `_selectedDinosaur` and is set to `STATE_SELECTED` directly. I do not go through `SetSelectedDinosaur`, because that would reset the other list and mark it again. That is unnecessary, since the other list matches by `no` and its mark is still correct. If the dinosaur is gone, for example because the breed used it up, the other list would still show it as picked here. So I call `_breedDialog.InitAnotherDinosaursState(_listPosition)`, the same reset `SetSelectedDinosaur` already uses, which probably clears that stale mark.

The new rows also need to reflect the other list's pick. They start in whatever state `LabAacScript.Init` gives them, probably the same as `InitState`. I ask `GetSelectedDinosaur()` for the opposite list's selection, and if there is one I pass it to `SetDinosaurState` with `STATE_SELECTED_THE_OTHER`. That matches rows by `no` and runs `HandleBreedException`, so the extinct and irregular restrictions are applied just as after a fresh pick. `HandleBreedException` only moves rows between `STATE_ACTIVE` and `STATE_DEACTIVE`, so it does not touch a restored `STATE_SELECTED` row.

Order across the two lists also matters, since BreedDialog would most likely rebuild left and then right. When the left list rebuilds, the right list's `_selectedDinosaur` is still a live row with valid data, so marking it works. When the right list rebuilds afterwards, it reads the left list's freshly restored selection. None of this runs on the first `Init`, because the restore step runs only when rebuilding. Initial construction therefore keeps its exact current sequence of states.

A test should rebuild a list of 8 rows with 9 entries and check three things. The grid must hold 9 rows, `_childCount` must be 9, and `SLIDE_UP_LIMIT` must be 35 + 100*4 = 435 with a cell height of 100. A second test should rebuild while the panel is scrolled and confirm that `localPosition` and `clipRange` equal the values recorded on the first build. Two more tests should cover selection: one where the selected dinosaur survives and its new row is `STATE_SELECTED` as `_selectedDinosaur`, and one where it disappears and `_selectedDinosaur` is null. A last check should confirm that a single first `Init` still gives 8 rows and an up limit of 335.

@@ -26,6 +26,10 @@
 	[SerializeField]
 	private float SLIDE_DOWN_LIMIT;
 	private bool _b_flag_update;
+	/// <summary>
+	/// True once Init has built the rows; a later Init rebuilds instead of appending.
+	/// </summary>
+	private bool _bInitialized = false;
 	[SerializeField]
 	private int _childCount;
 	
@@ -61,10 +65,24 @@
 
 	/// <summary>
 	/// Rows are created in sorted order under the grid, so grid order is display order.
+	/// Calling Init again rebuilds the list from the current dinosaur data: old rows are removed,
+	/// the panel returns to its start, and the selection is kept if that dinosaur still exists.
 	/// </summary>
 	public void Init(BreedDialog.SelectListPosition listPos){
 
 		this._listPosition = listPos;
+
+		bool rebuilding = this._bInitialized;
+		bool hadSelection = false;
+		DinosaurLib.DinosaurData previousSelectedData = default(DinosaurLib.DinosaurData);
+		if(rebuilding){
+			// The selected row object is destroyed below, so only its data is kept.
+			if(_selectedDinosaur != null){
+				hadSelection = true;
+				previousSelectedData = _selectedDinosaur._dinosaurData;
+			}
+			this.ClearRows();
+		}
 
 		List<DinosaurLib.DinosaurData> sortedDinosaurData = GetSortDinosaurList();
 
@@ -86,6 +104,11 @@
 		}
 
 		this.InitializeSlideSetting();
+		this._bInitialized = true;
+
+		if(rebuilding){
+			this.RestoreSelection(hadSelection, previousSelectedData);
+		}
 	}
 
 	/// <summary>
@@ -129,6 +152,50 @@
 		return tempSortDinosaurDatas;
 	}
 
+	/// <summary>
+	/// Removes every row built by an earlier Init. Rows are detached from the grid before Destroy,
+	/// because Destroy only takes effect at the end of the frame and the grid's child count is read
+	/// in the same frame.
+	/// </summary>
+	private void ClearRows(){
+		foreach(LabAacScript las in _labAacScriptList){
+			if(las == null) continue;
+			las.transform.parent = null;
+			Destroy(las.gameObject);
+		}
+		_labAacScriptList.Clear();
+		_selectedDinosaur = null;
+		this._bSpringPanel = false;
+	}
+
+	/// <summary>
+	/// After a rebuild, marks again what the old rows showed. The own pick is found by dinosaur no,
+	/// since the old row object is gone; if it no longer exists, the other list loses its mark for it.
+	/// The other list's pick is marked in this list with the same breed restrictions as a fresh pick.
+	/// </summary>
+	private void RestoreSelection(bool hadSelection, DinosaurLib.DinosaurData previousSelectedData){
+		if(hadSelection){
+			LabAacScript found = null;
+			foreach(LabAacScript las in _labAacScriptList){
+				if(las._dinosaurData.no == previousSelectedData.no){
+					found = las;
+					break;
+				}
+			}
+			if(found != null){
+				_selectedDinosaur = found;
+				_selectedDinosaur.SetState(BreedDialog.DinosaurState.STATE_SELECTED);
+			}else{
+				this._breedDialog.InitAnotherDinosaursState(this._listPosition);
+			}
+		}
+
+		LabAacScript otherSelected = this.GetSelectedDinosaur();
+		if(otherSelected != null){
+			this.SetDinosaurState(otherSelected, BreedDialog.DinosaurState.STATE_SELECTED_THE_OTHER);
+		}
+	}
+
 	public void InitDinosaursState(){
 
 		foreach(var las in _labAacScriptList){
@@ -210,9 +277,20 @@
 	/// cellHeight 100 and 8 rows give 35 + 100*(8-6+1) = 335.
 	/// </summary>
 	private void InitializeSlideSetting(){
-		this._uipanel_initial_position = this._uipanel.transform.localPosition;
-		this._uipanel_initial_cliprange = this._uipanel.clipRange;
-		// Counted after Init has parented every row to the grid.
+		if(this._bInitialized){
+			// A rebuild may happen while the list is scrolled, so the start recorded by the first
+			// Init is kept and the panel is put back there instead of taking the scrolled position.
+			this._uidraggablepanel.currentMomentum = Vector3.zero;
+			this._uipanel.transform.localPosition = this._uipanel_initial_position;
+			this._uipanel.clipRange = this._uipanel_initial_cliprange;
+			// The new rows were all placed at the grid origin, so the grid lays them out again.
+			this._uigrid.repositionNow = true;
+		}else{
+			this._uipanel_initial_position = this._uipanel.transform.localPosition;
+			this._uipanel_initial_cliprange = this._uipanel.clipRange;
+		}
+		// Counted after Init has parented every row to the grid; rows of an earlier Init are
+		// already detached.
 		this._childCount = this._uigrid.gameObject.transform.childCount;
 		int maxCapacity = 6;
 		SLIDE_DOWN_LIMIT = SLIDE_LIMIT;
